Spell sequences are supposed to be in place before a spell is used, but the service only accepts sequences that someone else has already loaded. Anything not registered is loaded synchronously at first lookup, so the game can hitch in the middle of a cast. We want to hand the service a set of spells and have it load their sequences in the background, and to be able to ask whether it is still busy, so a loading screen can wait. Explicit registrations must win over a background load, and lookups for spells nobody prepared must behave as today.

The service keeps one dictionary from spell to sequence, and today there are two ways into it. Either a caller passes a finished SpellSequenceDefinition to RegisterSequence, or GetSequence misses, warns that the sequence was not preloaded, and runs Resources.Load on the spell's SequenceAssetPath. The warning asks for preloading, yet the service has no means of doing it. A caller who wants to comply has to know the asset path, load the asset and register the result, although the service already knows how to get from a spell to its asset.

The cost falls at the worst moment. GetCastVisualizer starts by calling GetSequence, so the first cast of an unprepared spell pays for a blocking load on the main thread. How long that takes depends on what the sequence asset references, which I would have to check, but an asset that describes cast visuals probably pulls in prefabs and their textures. The header comment already says sequences are meant to be registered ahead of use, so offering a background load fits the intent of this class.

I want an entry point that takes a collection of spells, because the natural moment for this is a loading phase where a whole loadout is known. For each spell it starts Resources.LoadAsync with the same type and path that the synchronous branch uses, so both routes look for the same asset. Next to it goes a boolean property that is true while any result is still awaited. A loading screen can poll that from a coroutine, and the service needs no MonoBehaviour and no coroutine of its own.

I considered simply calling Resources.Load for every spell in the collection. That would silence the warning and move the stall to an earlier point, but it would still freeze the frame for the sum of all the loads, and a loading animation would stand still with it. I also considered a completion callback per call. With overlapping calls, and with spells that are already known, each callback would need its own counter, whereas one set of awaited spells answers the question for everybody.

That set is the only new state. A spell enters it when its background load starts and leaves it when the result is no longer awaited, for whichever reason comes first. Unity raises the completed event on the main thread, where these methods are presumably called as well, so no locking is needed. The spell goes into the set before the handler is attached, which matters because Unity invokes a handler at once if the operation has already finished.

The interesting cases are the races. If RegisterSequence is called while a load for the same spell is running, the explicit registration has to stay, so it also takes the spell out of the set. When the load finishes later, the handler finds nothing to remove and returns without touching the dictionary. The reverse order works too: a registration made after the load has finished replaces the loaded sequence, since RegisterSequence assigns through the indexer.

The second race is a lookup that arrives too early. GetSequence cannot wait for a later frame, so it still has to load synchronously, and it takes the spell out of the set so that the late result is ignored. Without that step the handler's Add would throw on a key that is already present. The existing warning would be misleading here, because someone did ask for a preload, so this case gets its own text saying that the preload had not finished. A spell that was never preloaded still gets the present message and the present load.

A missing asset needs a decision. The synchronous branch caches null, as its comment explains. For the background load I prefer to warn with the spell name and the path and store nothing. A later lookup then takes the ordinary miss branch and behaves exactly as it would have without the preload. The spell has still left the set by then, so a loading screen does not wait forever on a wrong path.

Take a spell named Fireball with a valid path and no registration. Under the present lines the first GetSequence logs "Spell Sequence of 'Fireball' was not preloaded!" and blocks on Resources.Load. Under the new lines, if Fireball is passed in during loading and the property has gone back to false, the same call finds the entry and returns it with no warning and no load. If the collection contains Fireball twice, the second occurrence is skipped because the set already holds it, and only one load starts.

Existing callers keep working. The configuration binds the service through its parameterless constructor, which stays parameterless and only creates the extra set. No existing signature changes, and nothing loads in the background unless somebody asks for it. The header comment describes how sequences get in, so it has to mention the new route and say that a lookup during a running preload also counts as a miss.

A play mode test should pin down four things. After a preload has run to the end, the property is false and a lookup returns the asset without a warning. A sequence registered during a running load is still the one returned after that load has had time to finish. A lookup during a running load returns the asset, and nothing throws when the load completes. A spell with a path that leads nowhere lets the property return to false, and a later lookup still logs the usual warning.

@@ -1,6 +1,7 @@
 /*
  * Maps spell definitions to their sequence assets and hands out pooled visual effect instances.
- * Sequences are meant to be registered ahead of use with RegisterSequence. A lookup miss logs a
+ * Sequences are meant to be registered ahead of use with RegisterSequence, or loaded ahead of use
+ * in the background with PreloadSequences. A lookup miss, also while a preload is running, logs a
  * warning, loads the asset from Resources by the spell's SequenceAssetPath, and caches it, so the
  * warning appears once per spell. Effects come from PrefabPool, with a warning when the pool is
  * missing or empty, after which Get is still called.
@@ -22,22 +23,75 @@
 
 		private readonly Dictionary<SpellDefinition, SpellSequenceDefinition> spellSequences;
 
+		// Spells whose background load was started and whose result is still awaited.
+		private readonly HashSet<SpellDefinition> pendingPreloads;
+
 		public SpellEffectService()
 		{
 			spellSequences = new Dictionary<SpellDefinition, SpellSequenceDefinition>();
+			pendingPreloads = new HashSet<SpellDefinition>();
 		}
 
 		public SpellSequenceDefinition GetSequence(SpellDefinition spell)
 		{
 			if (!spellSequences.TryGetValue(spell, out var sequence))
 			{
-				LOGGER.LogWarning("Spell Sequence of '{0}' was not preloaded!", spell.Description.Name);
+				// Removing the spell makes a preload that is still running drop its result.
+				if (pendingPreloads.Remove(spell))
+				{
+					LOGGER.LogWarning("Spell Sequence of '{0}' was requested before its preload finished!", spell.Description.Name);
+				}
+				else
+				{
+					LOGGER.LogWarning("Spell Sequence of '{0}' was not preloaded!", spell.Description.Name);
+				}
 				sequence = Resources.Load<SpellSequenceDefinition>(spell.SequenceAssetPath);
 				// The result is cached even if Resources.Load found nothing and returned null, so
 				// later calls return null without loading again.
 				spellSequences.Add(spell, sequence);
 			}
 			return sequence;
+		}
+
+		// True while the result of at least one preload is still awaited. A loading screen can wait
+		// for this to turn false; a preload that finds no asset also ends the wait.
+		public bool IsPreloading
+		{
+			get { return pendingPreloads.Count > 0; }
+		}
+
+		// Loads the sequences of the given spells in the background and registers each one when it
+		// arrives.
+		public void PreloadSequences(IEnumerable<SpellDefinition> spells)
+		{
+			foreach (var spell in spells)
+			{
+				// Skips spells that have a sequence already or are being loaded.
+				if (spellSequences.ContainsKey(spell) || !pendingPreloads.Add(spell))
+				{
+					continue;
+				}
+				var request = Resources.LoadAsync<SpellSequenceDefinition>(spell.SequenceAssetPath);
+				request.completed += operation => FinishPreload(spell, request);
+			}
+		}
+
+		private void FinishPreload(SpellDefinition spell, ResourceRequest request)
+		{
+			// The spell is no longer pending if it was registered or looked up in the meantime. The
+			// sequence stored then stays.
+			if (!pendingPreloads.Remove(spell))
+			{
+				return;
+			}
+			var sequence = request.asset as SpellSequenceDefinition;
+			if (sequence == null)
+			{
+				// Nothing is stored, so a later lookup is treated as an ordinary miss.
+				LOGGER.LogWarning("Preload of '{0}' found no Spell Sequence at '{1}'!", spell.Description.Name, spell.SequenceAssetPath);
+				return;
+			}
+			spellSequences.Add(spell, sequence);
 		}
 
 		public CastEffectVisualizer GetCastVisualizer(SpellDefinition spell, SuperSpellPlayer player)
@@ -71,6 +125,8 @@
 			// Indexer assignment replaces an earlier registration for the same spell instead of
 			// throwing.
 			spellSequences[spell] = sequence;
+			// An explicit registration wins over a preload that is still running.
+			pendingPreloads.Remove(spell);
 		}
 
 		public GameObject GetVisualEffect(GameObject prefab)
